A library parameter can name a template for its type and another for its cardinality, but code that knows the actual values cannot turn such a parameter into a concrete one. The flags are private, so any rebuilt copy has to guess them. Let callers bind template names to types and counts, for one parameter or a whole interface array, keeping everything else and leaving unknown names open. Callers should be able to tell whether anything is still open. An open cardinality name should also count in equality and hashing and appear in the diagnostic text.

A parameter here can be generic in two independent ways. Its type can be NotYetTyped with TemplateParameterName saying which template supplies it, and its cardinality can be tied to TemplateCardinalityName. The struct only records these names. It offers no operation that takes the actual type or count and yields the concrete parameter, so the last step of using a generic description is left to every consumer.

A consumer cannot do that step properly from outside. The first constructor accepts a type, a template reference, flags and bounds, so it looks like enough to build a copy. However, m_Flags is a private field, and the only properties that read it are IsRequired and IsVisibleInEditor, each of which tests one bit. A copy rebuilt from those two booleans silently loses any other bit that is set. The copying therefore belongs inside the struct, where the whole flags value can be passed on.

I could expose the flags through a public property instead and let callers rebuild the value themselves. That solves the lost bits, but each caller would still have to remember which constructor order applies, when to clear the template reference, and that both bounds have to change together. One operation on the value itself keeps those rules in one place, and the struct stays immutable because binding returns a new value.

The first question is what counts as open. For the type, I require both Type == TypeClass.NotYetTyped and a non-empty TemplateParameterName. The first constructor can set a concrete type together with a template reference, and in that case the type is already decided, so binding must not replace it. A NotYetTyped parameter without a template name is not open either, because there is no name to look up. For the cardinality, a non-empty TemplateCardinalityName is the only sign available, so that is the test.

Next is what a bound parameter looks like. Once the type is known I clear TemplateParameterName to null, so the result is an ordinary typed parameter rather than a third state that consumers have to recognise. Once the count is known, MinCardinality and MaxCardinality both take that count and the cardinality name becomes empty. An empty string matches the default of the constructor argument, so code that reads the property finds the value it already meets on parameters without such a name.

I considered rejecting a count outside the existing MinCardinality and MaxCardinality. The constructors argue against it: both bounds default to 1 even when a cardinality name is passed, so a parameter declared with only the name would then accept no count but 1. Nothing here says that the bounds limit the template value, so I replace them. Zero is accepted too, since the diagnostic text already treats a minimum of 0 as a normal case.

Binding goes through the first constructor because the header says that it does not check the name. If a parameter was created with an empty name, binding should carry that name along and not fail for a reason unrelated to templates. That constructor also takes the section before the type, so the argument order needs care.

For lookups I take two dictionaries, one from template names to TypeClass and one from cardinality names to uint. Either may be null when the caller has nothing of that kind. A name that is missing from its dictionary stays open and raises no error, because types and counts may well become known at different moments. The caller can then ask IsOpen whether anything remains. The dictionary's own comparer decides about letter case, so I impose no rule on that here.

The two single steps, BindType and BindCardinality, are stricter. Calling one of them on a parameter that is not open in that respect is a programming error, so it throws InvalidOperationException. Binding a type to NotYetTyped would drop the template name and still leave no type, so BindType rejects it with ArgumentException. The same exception reaches a caller whose type dictionary maps a needed name to NotYetTyped, which is better than quietly losing the reference.

VelvoTroLibInstruction exposes its parameters as a PlcLibInstructionParam array called GenericInterface, so a caller will normally want to bind a whole interface at once. I provide that as a static method that fills a new array. It must not write into the array it receives, because the instruction probably hands out the same array each time, and overwriting it would make the generic description concrete for everyone else. The order of the parameters is preserved, as positions may matter to consumers.

Equality has to follow. Today TemplateCardinalityName is deliberately not compared, which becomes misleading once open and bound parameters exist side by side. A parameter with bounds 1..1 tied to a name, and the same parameter after binding that name to 1, would compare equal although one of them is still open. I include the name in Equals and in GetHashCode, and I treat null and empty as the same, so two parameters without a name do not start to differ over how that was expressed. Code that relies on the old, looser equality would notice this, so uses as dictionary or set keys still have to be checked.

Take a parameter IN with a template T for its type, a cardinality name N, bounds 1..1 and the Mandatory flag. Under the present lines its bounds are the default, so the text leaves the cardinality out and N appears nowhere, and Equals returns true against the same parameter without N. Under the new lines the text contains templcard=N and that comparison returns false. Binding T to a concrete type and N to 4 gives that type, a null template name, bounds 4..4, an empty cardinality name and a true IsRequired, and the text now contains card=4..4.

As a second case, take the same parameter and bind it with a type for T but no dictionary for cardinalities. The type becomes concrete while N and the bounds 1..1 remain, so HasOpenType is false, and HasOpenCardinality and IsOpen are true. A later call that supplies N finishes the work, and it gives a value equal to the one from binding both at once. The diagnostic text shows the open name before the bounds, and parameters without such a name keep their present text.

Tests should pin down the two-step binding against the one-step binding, including equal hash codes, and a flag beyond the two public ones surviving, which the diagnostic text can show. They should also cover a parameter with both a concrete type and a template reference, which must keep both, and an unknown name, which must stay open. For the array form, the source array must be unchanged afterwards and a null array must be refused. Finally, a parameter with a null cardinality name must equal one with an empty name and share its hash code.

@@ -3,12 +3,15 @@
  * or a template name, flag bits and cardinality. There are three constructors. The first takes
  * both a type and a template reference and does not check the name. The second is for typed
  * parameters with no template, and the third is for templated parameters, whose type is
- * NotYetTyped. Equality and the hash cover every property except TemplateCardinalityName. ToString
+ * NotYetTyped. A parameter that still refers to a template for its type or its cardinality is
+ * open; the Bind methods return a copy in which the template names are replaced by concrete
+ * values. Equality and the hash cover every property, including TemplateCardinalityName. ToString
  * gives a compact text for diagnostics.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -24,7 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// IsRequired and IsVisibleInEditor each test one bit of these flags.
+        /// IsRequired and IsVisibleInEditor each test one bit of these flags. Binding a template
+        /// carries the whole value over, including the bits that have no property.
         /// </summary>
         private readonly PlcLibInstructionParamFlags m_Flags;
 
@@ -42,13 +46,26 @@
         public bool IsRequired { get { return (m_Flags & PlcLibInstructionParamFlags.Mandatory) != 0; } }
         public bool IsVisibleInEditor { get { return (m_Flags & PlcLibInstructionParamFlags.S7_Visible) != 0; } }
 
+        /// <summary>
+        /// True while the type still has to be supplied for TemplateParameterName.
+        /// </summary>
+        public bool HasOpenType { get { return Type == TypeClass.NotYetTyped && !string.IsNullOrEmpty(TemplateParameterName); } }
+
+        /// <summary>
+        /// True while the cardinality still has to be supplied for TemplateCardinalityName.
+        /// </summary>
+        public bool HasOpenCardinality { get { return !string.IsNullOrEmpty(TemplateCardinalityName); } }
+
+        public bool IsOpen { get { return HasOpenType || HasOpenCardinality; } }
+
         #endregion
 
         #region ctor
 
         /// <summary>
         /// This constructor sets type and template together and accepts a null or empty name. Note
-        /// that section comes before type here, the reverse of the typed constructor.
+        /// that section comes before type here, the reverse of the typed constructor. With a type
+        /// other than NotYetTyped, the type counts as decided and the template is not bound again.
         /// </summary>
         public PlcLibInstructionParam(string paramName, Section section, TypeClass type, string templateRef, PlcLibInstructionParamFlags flags, uint minCardinality = 1, uint maxCardinality = 1, string templateCardinalityName = "")
         {
@@ -84,7 +101,7 @@
 
         /// <summary>
         /// Templated form: the type starts as NotYetTyped and the parameter refers to the template
-        /// by name.
+        /// by name until a concrete type is bound to it.
         /// </summary>
         public PlcLibInstructionParam(string name, string tempName, Section section, PlcLibInstructionParamFlags flags = PlcLibInstructionParamFlags.None, uint minCardinality = 1u, uint maxCardinality = 1u, string templateCardinalityName = "")
         {
@@ -104,6 +121,78 @@
 
         #endregion
 
+        #region template binding
+
+        /// <summary>
+        /// Returns a copy with the given concrete type and without the template reference. The
+        /// cardinality is not touched.
+        /// </summary>
+        public PlcLibInstructionParam BindType(TypeClass type)
+        {
+            if(!HasOpenType)
+            {
+                throw new InvalidOperationException("The parameter has no open template type.");
+            }
+            if(type == TypeClass.NotYetTyped)
+            {
+                throw new ArgumentException("A template must be bound to a concrete type.", "type");
+            }
+            return new PlcLibInstructionParam(Name, Section, type, null, m_Flags, MinCardinality, MaxCardinality, TemplateCardinalityName);
+        }
+
+        /// <summary>
+        /// Returns a copy with exactly the given cardinality. The previous bounds are replaced and
+        /// do not limit the count, because they default to 1..1 for templated cardinalities too.
+        /// </summary>
+        public PlcLibInstructionParam BindCardinality(uint count)
+        {
+            if(!HasOpenCardinality)
+            {
+                throw new InvalidOperationException("The parameter has no open template cardinality.");
+            }
+            return new PlcLibInstructionParam(Name, Section, Type, TemplateParameterName, m_Flags, count, count, string.Empty);
+        }
+
+        /// <summary>
+        /// Binds whatever is open and has an entry in the maps. A name without an entry stays open,
+        /// so a parameter can be bound in several steps. Either map may be null.
+        /// </summary>
+        public PlcLibInstructionParam BindTemplates(IDictionary<string, TypeClass> types, IDictionary<string, uint> cardinalities)
+        {
+            PlcLibInstructionParam bound = this;
+            TypeClass type;
+            if(types != null && HasOpenType && types.TryGetValue(TemplateParameterName, out type))
+            {
+                bound = bound.BindType(type);
+            }
+            uint count;
+            if(cardinalities != null && HasOpenCardinality && cardinalities.TryGetValue(TemplateCardinalityName, out count))
+            {
+                bound = bound.BindCardinality(count);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Applies BindTemplates to every parameter of an interface. The result is a new array in
+        /// the same order; the generic interface itself is left as it is.
+        /// </summary>
+        public static PlcLibInstructionParam[] BindInterface(PlcLibInstructionParam[] genericInterface, IDictionary<string, TypeClass> types, IDictionary<string, uint> cardinalities)
+        {
+            if(genericInterface == null)
+            {
+                throw new ArgumentNullException("genericInterface");
+            }
+            PlcLibInstructionParam[] bound = new PlcLibInstructionParam[genericInterface.Length];
+            for(int i = 0; i < genericInterface.Length; i++)
+            {
+                bound[i] = genericInterface[i].BindTemplates(types, cardinalities);
+            }
+            return bound;
+        }
+
+        #endregion
+
         #region overrides
 
         public override string ToString()
@@ -124,6 +213,11 @@
             {
                 s += "  [" + m_Flags + "]";
             }
+            // An open cardinality is shown by its template name, whatever the bounds are.
+            if(HasOpenCardinality)
+            {
+                s += "  templcard=" + TemplateCardinalityName;
+            }
             // A cardinality of exactly 1..1 is the default and is left out; for example, min 0 and
             // max 4 appends "  card=0..4".
             if(MinCardinality != 1 || MaxCardinality != 1)
@@ -134,8 +228,8 @@
         }        
 
         /// <summary>
-        /// TemplateCardinalityName is not compared, so two parameters that differ only there are
-        /// equal.
+        /// TemplateCardinalityName is compared as well, so an open parameter never equals a bound
+        /// one. A null and an empty cardinality name both mean that there is none.
         /// </summary>
         public bool Equals(PlcLibInstructionParam other)
         {
@@ -146,7 +240,8 @@
               TemplateParameterName == other.TemplateParameterName &&
               m_Flags == other.m_Flags &&
               MinCardinality == other.MinCardinality &&
-              MaxCardinality == other.MaxCardinality;
+              MaxCardinality == other.MaxCardinality &&
+              (TemplateCardinalityName ?? string.Empty) == (other.TemplateCardinalityName ?? string.Empty);
         }
 
         public override bool Equals(object obj)
@@ -170,6 +265,9 @@
                 h0 = (h0 * 397) ^ (byte)m_Flags;
                 h0 = (h0 * 397) ^ (int)MinCardinality;
                 h0 = (h0 * 397) ^ (int)MaxCardinality;
+                // Null and empty names are equal, so both contribute 0.
+                h0 = (h0 * 397) ^
+                  (HasOpenCardinality ? TemplateCardinalityName.GetHashCode() : 0);
                 return h0;
             }
         }
